The Help menu gives no useful errors when something goes wrong. If registering or unregistering it in the ArcMap command bars category fails, the error that reaches the registration tool does not say which menu or registry key was involved. The constructor also passes hard-coded CLSID strings straight through. A mistyped or unbraced CLSID just leaves a hole in the menu, with nothing to say which entry is bad. Registration failures should name the menu type and key and keep the original error. A malformed CLSID should fail at once with a message naming the entry.

The menu registers itself through two static helpers. Each builds a key of the form HKEY_CLASSES_ROOT\CLSID\{guid} from `registerType.GUID` and calls `MxCommandBars.Register` or `MxCommandBars.Unregister`. Nothing surrounds those calls. Whatever they throw goes straight out through the `ComRegisterFunction` and `ComUnregisterFunction` entry points. That could be an access-denied error from the registry or something from the framework's registration helper. The registration tool then prints the raw exception, which does not say that the command bars category for this menu was being written, or which key was involved.

The constructor has a second weak spot. It lists five commands as literal CLSID strings, each paired with a subtype from 1 to 5, and hands them to `AddItem` unchecked. `AddItem` also accepts ProgIDs; another menu in this project adds "CustomMenus.EgHelpMenu" that way. So a string that is not a well-formed braced GUID probably isn't rejected when the item is added. It is more likely resolved later inside ArcMap, and at best the entry is missing. A maintainer who drops a hex digit or forgets a brace gets a gap in the Help menu and no message pointing at the line.

For the registry side, I want to keep the original exception and add context. Each call goes inside a try block. The catch rethrows an `InvalidOperationException` whose message names `registerType.FullName`, the `regKey` string and the inner message, and carries the original exception as the inner exception. For registration, the message also says that writing under HKEY_CLASSES_ROOT usually needs an elevated process, which is the most likely cause. The unregistration message says the entry may still be there, so the user knows a rerun or manual cleanup could be needed. I catch `Exception` here on purpose: the block holds a single call whose failure modes I can't narrow from this class, and the error is rethrown, not swallowed.

I also considered swallowing unregistration failures so that uninstalling never stops halfway. That would hide a stale command bars entry, which is exactly the silent failure I'm trying to remove, so both paths throw. One difference callers would notice is the outer exception type, which is now `InvalidOperationException` rather than whatever the helper threw. The original type is still reachable as the inner exception. The only caller of these functions is COM registration, which probably just reports the failure, so I accept that.

For the constructor, I route every item through a small private method that takes the CLSID and subtype, checks the string, and then calls `AddItem` with the same two arguments as before. It first requires the text to start with "{" and end with "}", because every entry here is written that way and the framework probably treats other text as a ProgID. It then constructs a `Guid` from the string to confirm that the body is a real GUID. `Guid.TryParse` would be neater, but it does not exist on older framework versions, so a try block around `new Guid(clsid)` is the safer choice. That try block catches broadly because the constructor can throw a format or an overflow error depending on the input, and both mean the same thing here. A null string fails the brace check as well, and the message then shows an empty CLSID.

I use the subtype in the messages because it already matches each entry's position, 1 through 5. The messages also use the `Name` property, so they read "EgHelpMenu item 2: …" and follow the class name the same way the menu's id does. Reading a virtual property from the constructor is safe because the class is sealed and `Name` only returns `GetType().Name`.

The other option would be to skip a bad entry and keep building the menu. I reject that because it reproduces the silent gap, just more politely. These strings are fixed in source, so a bad one is a programming error, and an `ArgumentException` at construction is the right signal. It surfaces the first time ArcMap builds the menu, or in any test that constructs it.

Take "{49bfafd9-08e1-4ca5-b0f1-304e1f793d60}" with subtype 2. The current lines call `AddItem` with exactly that pair. The new lines pass both checks and make the same call, so the menu is unchanged. Now take the same CLSID with its last digit dropped, "{49bfafd9-08e1-4ca5-b0f1-304e1f793d6}". Today it reaches `AddItem` unchanged and the second entry probably never appears. With the change, construction throws an `ArgumentException` whose message starts "EgHelpMenu item 2: CLSID '{49bfafd9-08e1-4ca5-b0f1-304e1f793d6}' is not a valid GUID." followed by the parser's own text. An unbraced "49bfafd9-08e1-4ca5-b0f1-304e1f793d60" instead gets the message that the CLSID must be a GUID wrapped in braces.

The order of items and the `BeginGroup` calls stay exactly where they are, so the separators and the four groups do not move. The constructor's doc comment says each `BeginGroup` puts a separator before the next `AddItem`. Now that the calls go through the helper, I reword that to "the next item" and mention that each CLSID is checked before it is added. The registration doc comment gains a sentence about how failures are reported. The comment naming the first CLSID as the Contents command is still true and stays.

Nothing else in the class changes. `Caption` still returns "Help" and `Name` still returns the class name. The `ProgId` "CustomMenus.EgHelpMenu" that another menu uses to embed this one is untouched, so that caller keeps working. The registry key format is the same string as before, so existing registrations on machines stay valid.

A test should construct `EgHelpMenu` and confirm that it does not throw, which pins down that all five literal CLSIDs are well formed. Tests of the private helper, through a test-only subclass or reflection, should cover one input per failure: an unbraced GUID, a short GUID and null. Each should produce an `ArgumentException` with parameter name "clsid" and the subtype in the message. The registration wrappers are harder to exercise without touching the registry. A manual run in a non-elevated process should show the new message containing the type's full name and the HKEY_CLASSES_ROOT key, with the original error kept as the inner exception.

@@ -51,42 +51,92 @@
 
         /// <summary>
         /// Menus go into MxCommandBars, not MxCommands as the commands do. Here the key is
-        /// HKEY_CLASSES_ROOT\CLSID\{d385b96d-bfa9-4801-8fa6-fe29b1f00266}.
+        /// HKEY_CLASSES_ROOT\CLSID\{d385b96d-bfa9-4801-8fa6-fe29b1f00266}. A failure while writing
+        /// the key is rethrown with the type name and key, keeping the original as inner exception.
         /// </summary>
         static void ArcGISCategoryRegistration(Type registerType)
         {
             string regKey = string.Format("HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}", registerType.GUID);
-            MxCommandBars.Register(regKey);
+            try
+            {
+                MxCommandBars.Register(regKey);
+            }
+            catch (Exception ex)
+            {
+                // Only the one registration call is guarded; the original error stays as inner exception.
+                throw new InvalidOperationException(string.Format(
+                    "Could not register {0} in the MxCommandBars category under {1}: {2} " +
+                    "Writing under HKEY_CLASSES_ROOT usually needs an elevated (administrator) process.",
+                    registerType.FullName, regKey, ex.Message), ex);
+            }
            
         }
 
         static void ArcGISCategoryUnregistration(Type registerType)
         {
             string regKey = string.Format("HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}", registerType.GUID);
-            MxCommandBars.Unregister(regKey);
+            try
+            {
+                MxCommandBars.Unregister(regKey);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not remove {0} from the MxCommandBars category under {1}: {2} " +
+                    "The menu may still be listed in ArcMap until unregistration succeeds.",
+                    registerType.FullName, regKey, ex.Message), ex);
+            }
           
         }
         #endregion
 
         /// <summary>
         /// The order of calls sets the layout. Each BeginGroup puts a separator before the next
-        /// AddItem, giving the groups item 1, items 2 and 3, item 4, and item 5. The second
-        /// argument is the subtype sent with each item.
+        /// item, giving the groups item 1, items 2 and 3, item 4, and item 5. The second
+        /// argument is the subtype sent with each item. Each CLSID is checked before it is
+        /// added, so a malformed one fails here with the item number in the message.
         /// </summary>
         public EgHelpMenu()
         {
             // This CLSID is EgHelpContents, so Contents is the top entry.
-            AddItem("{d6070b22-3327-49c3-87c0-a7a9bd92341c}",1);
+            AddCommandItem("{d6070b22-3327-49c3-87c0-a7a9bd92341c}",1);
             BeginGroup();
-            AddItem("{49bfafd9-08e1-4ca5-b0f1-304e1f793d60}",2);
-            AddItem("{654e1cc0-7801-44db-a1a0-3fc4668e5ca6}",3);
+            AddCommandItem("{49bfafd9-08e1-4ca5-b0f1-304e1f793d60}",2);
+            AddCommandItem("{654e1cc0-7801-44db-a1a0-3fc4668e5ca6}",3);
            
             BeginGroup();
-            AddItem("{ddfe1e45-d637-4c2e-931c-7aa239987ee6}",4);
+            AddCommandItem("{ddfe1e45-d637-4c2e-931c-7aa239987ee6}",4);
             
             BeginGroup();
-            AddItem("{2dcf2d07-a937-4c7d-a188-0756ee552a67}",5);
+            AddCommandItem("{2dcf2d07-a937-4c7d-a188-0756ee552a67}",5);
            
+        }
+
+        /// <summary>
+        /// Adds one command by CLSID after checking that the text is a GUID in braces. The
+        /// subtype matches the item's position, so it names the entry at fault instead of
+        /// leaving a silent gap in the menu.
+        /// </summary>
+        private void AddCommandItem(string clsid, int subType)
+        {
+            if (clsid == null || !clsid.StartsWith("{") || !clsid.EndsWith("}"))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} item {1}: CLSID '{2}' must be a GUID wrapped in braces.",
+                    Name, subType, clsid), "clsid");
+            }
+            try
+            {
+                new Guid(clsid);
+            }
+            catch (Exception ex)
+            {
+                // Guid parsing reports bad text as format or overflow errors; both mean the same here.
+                throw new ArgumentException(string.Format(
+                    "{0} item {1}: CLSID '{2}' is not a valid GUID. {3}",
+                    Name, subType, clsid, ex.Message), "clsid", ex);
+            }
+            AddItem(clsid, subType);
         }
 
         #region Overridden Class Methods
